The customer and supplier balance summaries list every unit with ledger rows, including those whose closing balance is zero, so units that still owe or are owed are hard to pick out. Let users leave zero-balance units out of the grid when they want to, with the full list still the default.

The final loop in the search turns every entry in totals into a grid row and works out the closing balance inline, as opening plus due minus settled, only to format it. Nothing looks at that figure before the row goes in. A unit with an opening balance of 500, 200 due and 700 settled therefore gets a row with a closing balance of zero, alongside one with 650, 300 and 100 that closes at 850. Someone using the summary to chase balances has to skip the first kind by eye.

I want a choice, not a new rule, because the settled units still matter when the period's movements are being reviewed. A checkable item on the grid's right-click menu fits: it can be built in the constructor next to the columns and needs no room in the form's layout. Whether the grid already has a menu still has to be checked, so I add to an existing one and create one only if there is none. Toggling the item runs the search again, so the rows always match the tick; it also picks up any date or unit the user has altered since the last search, just as the search button would.

The test has to be on the closing balance alone. With the item ticked, the 500/200/700 unit disappears and the 850 unit stays; unticked, both appear as they do now. A unit that closes at −50 is overpaid, not settled, so it must stay, which means comparing with zero and not asking for a positive amount. I compare the decimal itself and not its formatted text, so a tiny remainder that displays as zero still keeps its row.

The menu opens with both form variants, 0 and 1, and since the item starts unticked, existing callers get the same rows. A test should pin down that default, then tick the item and check a zero, a positive and a negative closing balance, and finally untick it and see the zero row return. The export probably writes whatever the grid holds, so it would follow the shorter list.

@@ -16,6 +16,8 @@
     public partial class FrmYsfkHzb : Form
     {
         int lx;
+        // Unticked by default, so the summary lists every unit until the user asks otherwise.
+        ToolStripMenuItem miHideSettled = new ToolStripMenuItem("不显示期末欠款为零的单位") { CheckOnClick = true };
 
         public FrmYsfkHzb(int _lx)
         {
@@ -25,6 +27,11 @@
             Text = lx == 0 ? "客户欠款汇总表" : "供应商欠款汇总表";
             foreach (string c in ("xgdw|往来单位,qc|期初欠款,ys|本期应" + s + ",ss|本期已" + s + ",qm|期末欠款").Split(','))
                 Dgv.Columns.Add(c.Split('|')[0], c.Split('|')[1]);
+            // The option sits on the grid's right-click menu; toggling it searches again so that
+            // the rows always match the tick.
+            if (Dgv.ContextMenuStrip == null) Dgv.ContextMenuStrip = new ContextMenuStrip();
+            Dgv.ContextMenuStrip.Items.Add(miHideSettled);
+            miHideSettled.CheckedChanged += delegate { btSearch_Click(btSearch, null); };
         }
 
         private void FrmYsfkHzb_Load(object sender, EventArgs e)
@@ -66,7 +73,12 @@
             // SortedDictionary yields the units in name order. The closing balance is opening +
             // due − settled: 650 + 300 − 100 = 850.
             foreach (KeyValuePair<string, decimal[]> entry in totals)
-                Dgv.Rows.Add(entry.Key, string.Format(jeFmt, entry.Value[0]), string.Format(jeFmt, entry.Value[1]), string.Format(jeFmt, entry.Value[2]), string.Format(jeFmt, entry.Value[0] + entry.Value[1] - entry.Value[2]));
+            {
+                decimal qm = entry.Value[0] + entry.Value[1] - entry.Value[2];
+                // Only an exact zero counts as settled; a negative balance (overpaid) stays listed.
+                if (miHideSettled.Checked && qm == 0) continue;
+                Dgv.Rows.Add(entry.Key, string.Format(jeFmt, entry.Value[0]), string.Format(jeFmt, entry.Value[1]), string.Format(jeFmt, entry.Value[2]), string.Format(jeFmt, qm));
+            }
         }
 
         private void tsbDC_Click(object sender, EventArgs e)
